The server picker gives no hint of which server the player is already set to. A player who opens the list again sees the current server's name drawn like any other, and has to remember the earlier choice. The name of the server currently stored on the user should stand out by its colour in the list. All other entries, and the list when no user exists yet, should look as they do today.

AddServer clones a cell, attaches it to the grid, finds its UILabel and sets the text to serverName. It takes the name, the index and an isNew flag, and none of these says anything about the player's own choice. The label keeps whatever colour the cloned cell brings, so the current server's name cannot be told apart from its neighbours. The index needed for the comparison is already at hand as idx, the same number that is written into go.name.

The choice itself should be the m_serverIndex field on the User held by KMy. The comment above go.name says OnClickButton parses the index back, and that handler probably stores it in that field; this is worth confirming. I compare against that field and do not remember the last click inside the window, because a remembered click would be lost with the window and could disagree with the user's data. I also leave isNew alone: it means a new server, and borrowing it for the current one would mix two messages. A fourth parameter on AddServer would only push the same lookup onto whoever calls it, so a small private check, IsCurrentServer, fits better.

For the look I set label.color, which UILabel already offers, so the cell resource needs no extra object. The colour is a warm yellow kept in one named field beside the other members, and the text itself stays exactly as passed in. Cells that do not match are not touched at all, which keeps the colour from the cell resource and avoids guessing what that default is. One thing to check in the running game is whether a button component on the cell tints the same label on hover, since that could override the highlight.

The delicate case is timing. The list is filled while the window is being built, which may be before a user exists, whereas a click comes later. Reading m_serverIndex from a missing user would then break a window that opens fine today, so the check answers false when User is null. If an unset index is zero, it matches no cell as long as servers are numbered from one, which is probably so. The colour is decided when a cell is created, so a rebuilt list picks up the stored index at that time.

Take AddServer("A", 1, false) with a stored index of 1: today the label reads "A" in the cell's own colour, and afterwards it reads "A" in the highlight colour. With a stored index of 2, or with no user, it reads "A" in the cell's own colour both before and after. A test should pin down those three cases, plus the unchanged text and cell name. KGUI pushes this window and keeps it in its ServerWindow property; that stays valid, because I only add private members.

@@ -10,6 +10,9 @@
 {
 	UIGrid m_grid;
 	UILabel m_caption;
+
+	// Label colour for the server that is currently stored on the user.
+	static readonly Color CURRENT_SERVER_COLOR = new Color(1f,0.85f,0.3f);
 
 	public KServerWindow()
 	{
@@ -45,12 +48,30 @@
 		m_grid.Reposition();
 	}
 
+	/// <summary>
+	/// Tells whether the given index is the server stored on the user. The list may be built before
+	/// a user exists; no server counts as current then.
+	/// </summary>
+	bool IsCurrentServer(int idx)
+	{
+		if(KMonoSingletonGeneratable<KMy>.Instance.User == null)
+		{
+			return false;
+		}
+		return KMonoSingletonGeneratable<KMy>.Instance.User.m_serverIndex == idx;
+	}
+
 	void AddServer(string serverName,int idx,bool isNew)
 	{
 		GameObject go = KMonoSingletonGeneratable<KResourceManager>.Instance.GetClone("gui/cell_server");
 		KUtil.AttachNodeIdentity(m_grid.gameObject,go);
 		UILabel label = go.GetComponentInChildren<UILabel>();
 		label.text = serverName;
+		// Only the current server is recoloured; the others keep the colour of the cell resource.
+		if(IsCurrentServer(idx))
+		{
+			label.color = CURRENT_SERVER_COLOR;
+		}
 		// The name carries the index that OnClickButton parses back as a ushort.
 		go.name = idx.ToString();
 
